In the MSR channel power summary, a radio format's row shows only its power and channel bandwidth, and the last two cells of the row are always blank. Several carriers of one format collapse into a single row, so the user cannot tell how many were measured or whether some were left out. Nor can they see how the power divides between the formats. Each row should use the blank cells to show measured against configured carriers, such as "Carriers: 1/2", and the format's part of the listed formats' combined power, such as "Share: 66.6%". Leave the share blank when it cannot be worked out. Existing cells and row order stay as they are.

The radio format table folds carriers together. UpdateRadioFormatTable keeps a dictionary from MsrRadioFormat to bool, skips any carrier whose MeasureOn is false, and sets the flag for the rest. AddChpFormatRow then adds a row for each flagged format. The flag says that at least one carrier of the format is measured and nothing more, so the number of carriers is lost at the moment it is stored.

That loss matters on a mixed-standard signal. Take three carriers with formats A, A and B, where the second A is not measured. The present lines give one row for A and one for B, and nothing hints that half of the A carriers are excluded. A reader comparing A's power with an expected value has no clue on this table why it looks low.

The second gap is the relation between the formats. The value cell gives a power in dBm and a bandwidth, and dBm figures do not divide up by eye. Seeing -10.00 dBm beside -13.00 dBm, a user has to convert to linear power to learn that the first format holds about two thirds. That is simple arithmetic on values the control already holds, so the control should do it.

There is room for both facts. AddChpFormatRow passes four cells per row and fills the last two with string.Empty. I use those two rather than lengthen the value cell, because the value text already holds two numbers and two units. The column captions and widths belong to the display child and still have to be checked, so I let each text carry its own label: "Carriers: 1/2" and "Share: 66.6%" read correctly whatever stands above them.

For the counts I replace the bool dictionary with two int dictionaries, one for configured carriers and one for measured carriers, both starting at zero for every enum value. Each carrier raises the configured count, and raises the measured count only when MeasureOn is set. A format gets a row when its measured count is above zero, which is exactly the condition the flag expressed, so the set of rows is unchanged.

A format whose carriers are all unmeasured therefore still has no row. I considered listing it as "Carriers: 0/2", but the table covers measured formats, and a power value for a format nobody measured would be meaningless at best. Row order stays too: I filter the enum values with Where, which keeps their sequence, so rows still come in enum order and not in carrier order.

For the share I convert each listed format's power from dBm to milliwatts, sum those, and divide. The tempting alternative is to divide by the total channel power shown in the same summary. I avoid it because that figure probably covers the whole integration bandwidth, including whatever lies between the carriers, and its unit would have to be confirmed. Dividing by the sum of the listed formats uses one list in one unit, and the shares add up to a hundred apart from rounding.

With formats A at -10 dBm and B at -13 dBm, the linear powers are 0.1 mW and about 0.0501 mW, with a sum of about 0.1501 mW. The present lines leave the last cell blank in both rows. The new lines give "Share: 66.6%" for A and "Share: 33.4%" for B. If only A is measured, the sum equals its own power and the cell reads "Share: 100.0%", which is correct if not very informative.

FormatFrequencyValueString currently fetches MsrChpCompletePowerResultPerFormat from the data dictionary itself, once per row. The sum needs the same values before the first row is added, so I fetch the list once in UpdateRadioFormatTable and hand it to both formatters. Fetching it separately in each helper would work as well, but then the power in a row and the share beside it could come from different lookups. Passing one list ties them together.

Moving that fetch earlier has a trap. At present, with no measured carrier, no row is formatted and the list is never requested. If I fetched it unconditionally, an update with no measured carriers would begin to depend on an entry it does not need, and it could fail if that entry were absent. So I return as soon as the list of measured formats is empty, after the rows have been cleared, and the table simply ends up empty as it does today.

The list can also be shorter than the enum. The existing guard gives a format beyond its end an empty value cell, and the new code has to respect the same limit. Such a format adds nothing to the sum and gets an empty share, while its carrier count still appears, because that comes from the carrier list and is known regardless. The other rows then share out only the powers that really exist.

Non-finite powers need a rule as well. A NaN anywhere makes the sum NaN, and so every share NaN. If all powers are negative infinity, each converts to zero and the division is zero by zero, again NaN. A single test for NaN covers both cases and leaves the cell blank. I prefer blank cells to shares worked out around a bad reading, since those would look trustworthy without being so. An infinite share cannot arise, because no power exceeds a sum of non-negative powers.

One small difference remains in the counting. Unmeasured carriers are now looked up in a dictionary by format, where before they were skipped first. A carrier with a value outside the enum would already fail if it were measured, and I expect the carrier list never holds one, so I add no special handling. The view container calls UpdateMetrics with no arguments and uses ResultMetrics; neither needs to change, since the new parameters sit only on private methods.

A test should pin down the A, A, B case with the second carrier off: two rows, "Carriers: 1/2" and "Carriers: 1/1", and with the powers above the two shares 66.6 and 33.4. It should also cover no measured carriers, a power list too short for one measured format, and a NaN power. In each case the first two cells should match what they hold now; for example, -12.5 dBm and 5 MHz must still read "-12.50 dBm / 5.00MHz".

@@ -5,7 +5,8 @@
  * into the MsrChpResultDisplay child and then rebuilds the format table from the carrier list in
  * MsrEntireCarrierInfo. Each table row pairs a format's power from
  * MsrChpCompletePowerResultPerFormat with that format's channel bandwidth, scaled to Hz, kHz, MHz
- * or GHz.
+ * or GHz. The row also tells how many of the format's carriers are measured, and which share it
+ * holds of the combined power of all listed formats.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,10 @@
             ResultMetrics.ChpFormat.Rows.Clear();
             Array radioFormats = Enum.GetValues(typeof(MsrRadioFormat));
 
-            //   For the same radio formats, only one should be displayed.
-            Dictionary<MsrRadioFormat, bool> isRadioFormatAdded = radioFormats.Cast<MsrRadioFormat>().ToDictionary(format => format, format => false);
+            //   For the same radio formats, only one should be displayed, so the carriers are
+            //   counted per format.
+            Dictionary<MsrRadioFormat, int> configuredCarriers = radioFormats.Cast<MsrRadioFormat>().ToDictionary(format => format, format => 0);
+            Dictionary<MsrRadioFormat, int> measuredCarriers = radioFormats.Cast<MsrRadioFormat>().ToDictionary(format => format, format => 0);
 
             for (int i = 0; i < MsrEntireCarrierInfo.NumberOfCarriers; i++)
             {
@@ -129,37 +132,43 @@
                 MsrRadioFormat format = carrierInfo.RadioFormat;
                 bool carrierMeasureOn = carrierInfo.MeasureOn;
 
-                // Unmeasured carriers are skipped; for example, carriers with formats A, A, B
-                // where only the first two are measured yield a single row, for A.
-                if (!carrierMeasureOn)
+                configuredCarriers[format]++;
+
+                // Unmeasured carriers count only as configured; for example, carriers with formats
+                // A, A, B where only the first is measured yield a single row, for A, with 1/2.
+                if (carrierMeasureOn)
                 {
-                    continue;
+                    measuredCarriers[format]++;
                 }
-
-                if (isRadioFormatAdded[format])
-                {
-                    continue;
-                }
-
-                isRadioFormatAdded[format] = true;
-            }
+            }
+
+            List<MsrRadioFormat> measuredFormats = radioFormats.Cast<MsrRadioFormat>().Where(format => measuredCarriers[format] > 0).ToList();
+
+            // Without a measured carrier the table stays empty and the power list is not needed.
+            if (measuredFormats.Count == 0)
+            {
+                return;
+            }
+
+            // All rows use the same list, so that the powers and the shares belong together.
+            SAListValue<float> radioFormatResult = _dataDictionary.SafeGet<SAListParameter<float>>("MsrChpCompletePowerResultPerFormat").Value;
+            double combinedPower = GetCombinedPower(measuredFormats, radioFormatResult);
 
             // Rows are added in enum order, not carrier order, after Rows.Clear above has removed
             // the previous table.
-            foreach (MsrRadioFormat format in radioFormats)
-            {
-                AddChpFormatRow(isRadioFormatAdded, format);
-            }
-        }
-
-        private void AddChpFormatRow(IDictionary<MsrRadioFormat, bool> isRadioFormatAdded, MsrRadioFormat format)
-        {
-            if (isRadioFormatAdded[format] == true)
-            {
-                string formatString = GetFormatString(format);
-                string valueString = FormatFrequencyValueString(format);
-                ResultMetrics.ChpFormat.Rows.Add(new object[] {formatString, valueString, string.Empty, string.Empty});
-            }
+            foreach (MsrRadioFormat format in measuredFormats)
+            {
+                string carrierString = FormatCarrierCountString(measuredCarriers[format], configuredCarriers[format]);
+                AddChpFormatRow(format, carrierString, radioFormatResult, combinedPower);
+            }
+        }
+
+        private void AddChpFormatRow(MsrRadioFormat format, string carrierString, SAListValue<float> radioFormatResult, double combinedPower)
+        {
+            string formatString = GetFormatString(format);
+            string valueString = FormatFrequencyValueString(format, radioFormatResult);
+            string shareString = FormatPowerShareString(format, radioFormatResult, combinedPower);
+            ResultMetrics.ChpFormat.Rows.Add(new object[] {formatString, valueString, carrierString, shareString});
         }
 
         private static string GetFormatString(MsrRadioFormat format)
@@ -168,13 +177,12 @@
             return formatString;
         }
 
-        private string FormatFrequencyValueString(MsrRadioFormat radioFormat)
+        private string FormatFrequencyValueString(MsrRadioFormat radioFormat, SAListValue<float> radioFormatResult)
         {
             // The enum's integer value is the index into both the per-format power list and
             // ChannelBWPerFormat.
             int radioFormatIndex = Convert.ToInt32(radioFormat);
             const string freqValueFormat = "{0:f2} dBm / {1:f2}{2:s}";
-            SAListValue<float> radioFormatResult = _dataDictionary.SafeGet<SAListParameter<float>>("MsrChpCompletePowerResultPerFormat").Value;
             // A format whose index lies beyond the power list gets an empty value cell instead of
             // an out-of-range read.
             if (radioFormatIndex >= radioFormatResult.Length)
@@ -211,6 +219,52 @@
             // with no space between the number and the unit.
             string outputfrequencyValueString = string.Format(freqValueFormat, radioFormatResult[radioFormatIndex], bwValue, frequencyUnit);
             return outputfrequencyValueString;
+        }
+
+        private static string FormatCarrierCountString(int measuredCount, int configuredCount)
+        {
+            return string.Format("Carriers: {0}/{1}", measuredCount, configuredCount);
+        }
+
+        private static string FormatPowerShareString(MsrRadioFormat radioFormat, SAListValue<float> radioFormatResult, double combinedPower)
+        {
+            int radioFormatIndex = Convert.ToInt32(radioFormat);
+            // No power is known for such a format, so it has no share either.
+            if (radioFormatIndex >= radioFormatResult.Length)
+            {
+                return string.Empty;
+            }
+
+            double share = 100.0 * DbmToMilliwatts(radioFormatResult[radioFormatIndex]) / combinedPower;
+            // NaN comes from a power that is not a number, or from a combined power of zero.
+            if (double.IsNaN(share))
+            {
+                return string.Empty;
+            }
+
+            // With powers of -10 dBm and -13 dBm, the shares are 66.6% and 33.4%.
+            return string.Format("Share: {0:f1}%", share);
+        }
+
+        private static double GetCombinedPower(IEnumerable<MsrRadioFormat> formats, SAListValue<float> radioFormatResult)
+        {
+            // dBm values cannot be added directly, so the sum is built in milliwatts.
+            double combinedPower = 0.0;
+            foreach (MsrRadioFormat format in formats)
+            {
+                int radioFormatIndex = Convert.ToInt32(format);
+                if (radioFormatIndex < radioFormatResult.Length)
+                {
+                    combinedPower += DbmToMilliwatts(radioFormatResult[radioFormatIndex]);
+                }
+            }
+
+            return combinedPower;
+        }
+
+        private static double DbmToMilliwatts(double powerInDbm)
+        {
+            return Math.Pow(10.0, powerInDbm / 10.0);
         }
 
         /// <summary>
